Loading a document by path fails with an IOException when another program, such as a word processor, has the file open for writing, even if that program lets others read it. Such files should load, while files nobody is writing to keep loading as they do today.

The path overload of LoadDocument opens the file with new FileStream(path, FileMode.Open, FileAccess.Read). That constructor defaults to FileShare.Read, which does more than ask for read access: it demands that no one else holds the file for writing. If an editor already has it open with write access, the open fails with a sharing violation before cnsuou is reached, although the editor may be perfectly willing to share reads.

The obvious answer is to pass FileShare.ReadWrite every time, but that gives up something useful. Today the default share mode keeps a new writer from opening the file while cnsuou reads from it. I want to keep that wherever it is obtainable, so the strict open stays as the first attempt and the permissive one is used only after an IOException. Copying the file elsewhere first would not help, since the copy needs the same readable handle.

Take report.docx held by an editor with write access and read sharing. Under the present lines the constructor throws IOException and the caller gets no document. Under the new lines the first attempt fails the same way, the second accepts the existing writer, and cnsuou receives a stream. For a missing file, both attempts throw FileNotFoundException, which derives from IOException, so the caller still sees that type. An UnauthorizedAccessException is not an IOException and passes straight through. I do not filter on an error code, because those differ between platforms and a pointless second attempt merely fails again.

A file held with no sharing at all still fails, rightly. In the fallback case the writer may alter the file during loading, so a half-saved document can reach cnsuou; that risk exists only where loading is impossible now. A test should hold a file open with FileAccess.ReadWrite and FileShare.Read and check that it loads, then check that a FileShare.None holder still causes an IOException and a missing path a FileNotFoundException.

@@ -71,7 +71,7 @@
             {
                 // The file is opened read-only. If it is missing or unreadable, this line throws
                 // before any loading, and the finally block has no stream to close.
-                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                stream = OpenDocumentFile(path);
                 docIn = cnsuou(stream, name, mode, settings, flag);
                 if (docIn != null)
                 {
@@ -93,6 +93,22 @@
             return docIn;
         }
 
+        private static FileStream OpenDocumentFile(string path)
+        {
+            try
+            {
+                // The default share mode keeps writers out while the document is being read.
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                // Another program may already hold the file for writing. Accept that writer and
+                // try once more. Any other cause, such as a missing file, throws again here.
+                return new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite);
+            }
+        }
+
         #endregion loadDocuments
 
         public static int DetectFromBytes(byte[] data)
